Searches on one CollectionSearcher interfere with each other. Starting a second search while one is running, even from inside the results callback, can empty the batch just delivered, cut the first search short, or undo a stop request. A later Search call also wipes the list an earlier one returned. Each search should stand alone: settings taken when it starts, so later changes to the properties apply to the next search; batches and returned lists that belong to the receiver; and StopSearch ending every search running at that moment, never a later one.

The trouble comes from where the searcher keeps its working state. The batch under construction, the flag that says a search is active and the list that Search returns are all instance fields. StartSearch therefore assumes that only one search exists at a time, yet nothing in it enforces that. StopSearch exists at all because someone may want to interrupt a search, which probably means searches run in the background while a user keeps typing, and that is exactly where overlap happens.

The flag is the worst of the three. StartSearch sets _isSearching to true on entry and sets it to false in its finally block. Suppose search A is between two items when StopSearch is called, and search B starts before A checks the flag again. B sets the flag back to true, A sees true and carries on as though nobody had stopped it. Then whichever search finishes first sets the flag to false and the other one breaks off early, with nothing to tell its receiver that the results are incomplete.

No threads are needed to see this. Take a source of 25 items, an empty Filter, no Scope, nothing excluded and MaxResults at 1000, and a callback that calls Search on the same instance. The outer search hands over its first 10 items. The inner search begins with _resultsBuffer.Clear(), and that buffer is the very list the callback has just received, so its argument is emptied. The inner search collects all 25 items and leaves the flag false. Back in the outer loop the next item finds the flag false and breaks with an empty buffer. The outer receiver has been offered 10 items out of 25.

With state held per search, the same input gives the outer receiver three batches of 10, 10 and 5, and each inner Search returns its own list of 25. The inner run has no route to the outer run's batch or to its decision to continue, so it makes no difference when it starts or ends.

The returned list has a quieter version of the same fault. Search clears _searchResults, fills it and returns that same object. If a caller keeps the result of a first search with 3 matches and then runs a second one with 7, both variables point at one list of 7. The existing summary comment admits this, but a documented trap is still a trap, and because the return type is IEnumerable nobody would suspect it from the signature. A new list per call removes it, and StartSearch can be given that list's AddRange directly, which makes the private forwarding method unnecessary.

For stopping, I want a signal with two properties: it reaches every search already running, and it can never be undone by a later one. A boolean cannot do that, because a new search has to reset it. Instead I keep a marker object in a field. Each search remembers the marker it saw on entry and continues only while the field still holds that object, and StopSearch puts a fresh object there. A later search remembers the fresh object, so it runs normally while the older ones notice the difference at their next item.

I considered letting each new search cancel the previous one. That would suit a search box, but it would break the nested case above and it would be a policy nobody has asked for: today two searches at least attempt to run side by side. I also considered a lock around StartSearch. That would make the second search wait for the first to finish, which could be long with a slow source, and a lock is re-entrant on the same thread, so the nested call would still walk straight into the shared buffer.

The marker needs no interlocked arithmetic. Two simultaneous StopSearch calls each write some new object, and either one differs from what the running searches remember. Since every search holds a reference to its own marker, that object cannot be collected and confused with a later one. I make the field volatile because the write may come from another thread and the loop has to see it; the present bool field carries no such guarantee.

The settings belong to the same problem. Filter, Scope, Exclude and MaxResults are read from the properties for each item, so preparing the next search by assigning Filter changes the one still running. If Filter goes from "smith" to "jones" halfway through, the first receiver gets Smiths from the first half of the source and Joneses from the second. Reading the four values into locals before the loop means the first search yields only Smiths and the new value applies from the next start. Somebody who raises MaxResults in the middle of a search will no longer affect that search, and I accept that as part of the requirement.

Exclude needs one decision. I keep the reference to the collection and do not copy its entries. The property accepts any ICollection, so a caller may have assigned a set with a case-insensitive comparer, and copying into a plain list would silently change which entries count as excluded. The price is that entries added to the same collection during a search are still seen by it. Replacing the collection through the property has no effect until the next search, and the comment has to say precisely that.

The matching itself should come out the same. I leave the static Regex.IsMatch call in place inside the loop and only feed it the local value. Building one Regex object up front is tempting, but it would make an invalid pattern fail even when the source is empty, where today nothing is evaluated and nothing is logged. The scope test keeps its trailing slash, Exclude may still be null, and the count still goes up only after all the checks have passed, so a MaxResults of zero still ends at the first match with nothing delivered.

Batches change ownership. Currently the receiver gets the shared buffer, which is cleared as soon as the call returns, so a receiver that keeps the reference for later, say to add items on a UI thread, ends up with an empty list. Creating a new list after each full batch costs one small allocation per 10 matches and makes keeping the reference safe. Receivers that copy the items straight away get the same contents in the same order as before. After the final partial batch there is nothing left to reset, since the local simply goes out of scope.

The finally block loses its purpose: there is no instance flag to put back, and a search that ends must not signal anything to the others. One existing trait stays on purpose. When a search is stopped, the loop breaks and the matches gathered so far are still delivered as a last partial batch. I state this on StopSearch so that nobody takes it for an oversight. Stopping when nothing is running stays harmless, because the next search picks up whatever marker is in place.

Tests can pin all of this down on a single thread. One runs Search inside the callback over 25 items and expects batches of 10, 10 and 5. One keeps the batches without copying and checks them after the search ends. One calls StopSearch from the first callback, then starts another search in that same callback, and expects the outer one to end after 10 while the inner one completes. One assigns Filter and MaxResults in the first callback and expects no effect until the next start. A last one compares the lists from two successive Search calls and expects the first to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Filters an in-memory sequence of search results and passes matches to a callback in batches of
  * ten. Each item must match Filter as a case-insensitive regular expression on DisplayName, fall
- * under Scope by canonical-name prefix and not appear in Exclude. Search gathers all batches into
- * one reused list, and StopSearch clears a flag the loop checks before each item.
+ * under Scope by canonical-name prefix and not appear in Exclude. Every search reads the settings
+ * once and builds its own batches, so searches on one instance can overlap. StopSearch replaces a
+ * marker that each running search compares with its own before each item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
         private const int BufferSize = 10;
         private readonly IEnumerable<IObjectSearchResult> _sourceCollection;
 
-        private readonly List<IObjectSearchResult> _resultsBuffer = new List<IObjectSearchResult>();
-        private bool _isSearching;
-        private readonly List<IObjectSearchResult> _searchResults = new List<IObjectSearchResult>();
+        /// <summary>
+        /// Replaced by StopSearch. A search goes on only while this is still the object it saw when
+        /// it started, so a later search cannot revive or end an earlier one.
+        /// </summary>
+        private volatile object _stopMarker = new object();
 
         /// <summary>
         /// The source is enumerated again on every search, so a lazy sequence is re-evaluated each
@@ -39,11 +42,6 @@
             Exclude = new Collection<string>();
         }
 
-        private void AddSearchResults(IEnumerable<IObjectSearchResult> searchResults)
-        {
-            _searchResults.AddRange(searchResults);
-        }
-
         #region IObjectSearcher Members
 
         public string Filter { get; set; }
@@ -51,69 +49,80 @@
         public int MaxResults { get; set; }
         public string Scope { get; set; }
         /// <summary>
-        /// Returns the internal list, which the next Search call clears.
+        /// Returns a new list on every call, so earlier results are not touched by later searches.
         /// </summary>
         public IEnumerable<IObjectSearchResult> Search()
         {
-            _searchResults.Clear();
-            StartSearch(AddSearchResults);
-            return _searchResults;
+            var results = new List<IObjectSearchResult>();
+            StartSearch(results.AddRange);
+            return results;
         }
 
+        /// <summary>
+        /// Runs one search independently of any other on this instance. Each list passed to the
+        /// delegate belongs to the receiver and is not changed afterwards.
+        /// </summary>
         public void StartSearch(AddSearchResultsDelegate addSearchResultsDelegate)
         {
-            _isSearching = true;
+            var stopMarker = _stopMarker;
+
+            // The settings are read once, so assigning a property during the search only affects
+            // the next one. Exclude is not copied: its own comparer keeps deciding what matches,
+            // and entries added to the same collection are still seen.
+            var filter = Filter;
+            var scope = Scope;
+            var exclude = Exclude;
+            var maxResults = MaxResults;
 
             try
             {
 
                 var count = 0;
-                _resultsBuffer.Clear();
+                var batch = new List<IObjectSearchResult>(BufferSize);
 
                 foreach (IObjectSearchResult searchResult in _sourceCollection)
                 {
-                    if (!_isSearching)
+                    if (_stopMarker != stopMarker)
                     {
                         break;
                     }
                     // Filter is a regular expression, so "sm.th" matches "Smith" and an invalid
                     // pattern throws and is logged below; Scope "corp/Users" keeps
                     // "corp/Users/Jane" but not "corp/UsersOld/Jane" because of the added "/".
-                    if (Filter == string.Empty || Regex.IsMatch(searchResult.DisplayName, Filter, RegexOptions.IgnoreCase))
+                    if (filter == string.Empty || Regex.IsMatch(searchResult.DisplayName, filter, RegexOptions.IgnoreCase))
                     {
                         //Match scope
-                        if (!string.IsNullOrEmpty(Scope))
-                            if (Scope != Resources.ENTIRE_DIRECTORY)
-                                if (!searchResult.AdditionalDisplayInfo.StartsWith(Scope + "/"))
+                        if (!string.IsNullOrEmpty(scope))
+                            if (scope != Resources.ENTIRE_DIRECTORY)
+                                if (!searchResult.AdditionalDisplayInfo.StartsWith(scope + "/"))
                                     continue;
 
                         // Results whose canonical name is in Exclude are skipped.
-                        if (Exclude != null && Exclude.Contains(searchResult.AdditionalDisplayInfo))
+                        if (exclude != null && exclude.Contains(searchResult.AdditionalDisplayInfo))
                             continue;
 
                         // Only results that pass the scope and Exclude checks count toward MaxResults.
                         count++;
                         // A MaxResults of zero or less stops at the first match and delivers
                         // nothing.
-                        if (count > MaxResults)
+                        if (count > maxResults)
                         {
                             break;
                         }
-                        _resultsBuffer.Add(searchResult);
-                        // The same buffer is handed over and then cleared, so the receiver must
-                        // copy the items first.
-                        if (addSearchResultsDelegate != null && _resultsBuffer.Count >= BufferSize)
+                        batch.Add(searchResult);
+                        // The receiver may keep the list it is given, so the next batch gets a new
+                        // one.
+                        if (addSearchResultsDelegate != null && batch.Count >= BufferSize)
                         {
-                            addSearchResultsDelegate(_resultsBuffer);
-                            _resultsBuffer.Clear();
+                            addSearchResultsDelegate(batch);
+                            batch = new List<IObjectSearchResult>(BufferSize);
                         }
                     }
                 }
 
-                if (addSearchResultsDelegate != null && _resultsBuffer.Any())
+                if (addSearchResultsDelegate != null && batch.Any())
                 {
-                    addSearchResultsDelegate(_resultsBuffer);
-                    _resultsBuffer.Clear();
+                    addSearchResultsDelegate(batch);
                 }
             }
             catch (Exception ex)
@@ -122,15 +131,15 @@
                 // the caller.
                 Logger.Instance.WriteException(ex, "CollectionSearcher.StartSearch");
             }
-            finally
-            {
-                _isSearching = false;
-            }
         }
 
+        /// <summary>
+        /// Ends every search running at this moment; one started later is not affected. Matches
+        /// already gathered are still delivered as a last batch.
+        /// </summary>
         public void StopSearch()
         {
-            _isSearching = false;
+            _stopMarker = new object();
         }
 
         #endregion
